In GetTestMetaData, the test date and time is worked out separately for the granite and the non-granite record. Both workings read the same bytes and apply the same year pivot, yet only the granite one explains it. If the pivot or a byte position is ever corrected for one layout, the other can silently keep the old rule, and the same stored bytes would then show different dates. The rule should be stated and explained once and hold for both layouts. Every record must keep the test time it reports today, including how invalid dates fail.

GetTestMetaData has one branch per record layout, and each turns six header bytes into a DateTime by itself. In both, byte 35 is the year, 34 the month, 33 the day, 32 the hour, 31 the minute and 30 the second. Both test the year byte against 92 and add 2000 below it and 1900 otherwise. The only real difference between the two blocks is the name of the pointer, ptr in one and dynaRec in the other.

The duplication also exists inside each block. The if and the else build the same DateTime from the same five trailing bytes and differ only in the number added to the year. So the date constructor is spelled out four times for what is one rule with one variable part. The comment on byte order, the pivot and the exception for a zero month or day stands only in the granite branch, so someone reading the other branch has to work out the meaning of 92 alone.

I want a single private static helper, ReadTestTime, that takes the start of the record as a byte pointer and returns the DateTime. A byte pointer suits it because both branches already cast their record to byte* before adding an offset, so the helper needs no knowledge of which layout it is given. It can be static because the calculation depends on nothing but those six bytes. The explanation moves into its summary, where it covers both layouts.

Another way would be to fetch the record once at the top of the method and merge more of the two branches. I decide against that here. The granite branch reads its limit name, version and operator through a local testerGeneric while the other goes through m_tGen, and the branches probably differ more further down. Merging them means checking every one of those differences, whereas the time calculation is identical today and can be shared without any such judgement.

Two values show that the result holds. With a year byte of 7, the present code takes the first arm and passes 2007; the helper picks 2000 as the base, adds 7 and passes 2007. With a year byte of 98, the present code takes the else arm and passes 1998; the helper picks 1900 and also passes 1998. The boundary stays a strict less-than, so 91 still gives 2091 and 92 still gives 1992. The remaining five bytes go to the constructor in the same order as before.

Invalid dates need care. A month or day byte of 0 makes the DateTime constructor throw ArgumentOutOfRangeException, and the helper neither catches nor checks for it, so the same exception still reaches the caller. In both branches m_testMetaData is assigned just before the time is read, and I keep that order. It means a throw leaves a still unfilled object in the field, which is debatable, but changing it would alter what a later call sees. That is a question of behaviour and does not belong in this cleanup.

Nothing changes for callers. The helper is private, and the public method keeps its signature and its returned values. Both layouts are in real use: the record factory constructs the class with false as well as true, and the importer switches an instance to granite after creating it. That is why a pivot that drifted apart between the branches would matter, since the same header bytes would be dated differently depending on the route by which the record arrived.

A test should feed both layouts the same six time bytes and expect equal TestTime values, with year bytes 91 and 92 to hold the pivot and one ordinary date whose month, day, hour, minute and second all differ, so that swapped offsets show up. A zero month byte should still raise ArgumentOutOfRangeException on either route. Such records probably have to be packed together with their generic tester data for the metadata to be built at all, which still has to be checked when the test is written.

@@ -215,21 +215,7 @@
 					return null;
 				}
 				this.m_testMetaData = new TestMetaData();
-				// Bytes 30 to 35 hold second, minute, hour, day, month and year. A year byte below
-				// 92 counts from 2000 and any other from 1900, so 7 gives 2007 and 98 gives 1998.
-				// A month or day byte of 0 makes the DateTime constructor throw
-				// ArgumentOutOfRangeException.
-				byte b = *((byte*)ptr + 35);
-				DateTime testTime;
-				if (b < 92)
-				{
-					testTime = new DateTime((int)(b + 2000), (int)(*((byte*)ptr + 34)), (int)(*((byte*)ptr + 33)), (int)(*((byte*)ptr + 32)), (int)(*((byte*)ptr + 31)), (int)(*((byte*)ptr + 30)));
-				}
-				else
-				{
-					testTime = new DateTime((int)(b + 1900), (int)(*((byte*)ptr + 34)), (int)(*((byte*)ptr + 33)), (int)(*((byte*)ptr + 32)), (int)(*((byte*)ptr + 31)), (int)(*((byte*)ptr + 30)));
-				}
-				this.m_testMetaData.TestTime = testTime;
+				this.m_testMetaData.TestTime = TestRecordDsp.ReadTestTime((byte*)ptr);
 				this.m_testMetaData.LimitName = testerGeneric.Limit;
 				this.m_testMetaData.LimitVersion = testerGeneric.StdVer;
 				this.m_testMetaData.OperatorFromResult = testerGeneric.Operator;
@@ -333,17 +319,7 @@
 					return null;
 				}
 				this.m_testMetaData = new TestMetaData();
-				byte b = *((byte*)dynaRec + 35);
-				DateTime testTime;
-				if (b < 92)
-				{
-					testTime = new DateTime((int)(b + 2000), (int)(*((byte*)dynaRec + 34)), (int)(*((byte*)dynaRec + 33)), (int)(*((byte*)dynaRec + 32)), (int)(*((byte*)dynaRec + 31)), (int)(*((byte*)dynaRec + 30)));
-				}
-				else
-				{
-					testTime = new DateTime((int)(b + 1900), (int)(*((byte*)dynaRec + 34)), (int)(*((byte*)dynaRec + 33)), (int)(*((byte*)dynaRec + 32)), (int)(*((byte*)dynaRec + 31)), (int)(*((byte*)dynaRec + 30)));
-				}
-				this.m_testMetaData.TestTime = testTime;
+				this.m_testMetaData.TestTime = TestRecordDsp.ReadTestTime((byte*)dynaRec);
 				this.m_testMetaData.LimitName = this.m_tGen.Limit;
 				this.m_testMetaData.LimitVersion = this.m_tGen.StdVer;
 				this.m_testMetaData.OperatorFromResult = this.m_tGen.Operator;
@@ -379,6 +355,19 @@
 			}
 			GC.KeepAlive(this);
 			return this.m_testMetaData;
+		}
+
+		/// <summary>
+		/// Reads the test time, which both layouts keep in bytes 30 to 35 as second, minute, hour,
+		/// day, month and year. A year byte below 92 counts from 2000 and any other from 1900, so 7
+		/// gives 2007 and 98 gives 1998. A month or day byte of 0 makes the DateTime constructor
+		/// throw ArgumentOutOfRangeException.
+		/// </summary>
+		private static unsafe DateTime ReadTestTime(byte* rec)
+		{
+			byte year = *(rec + 35);
+			int baseYear = year < 92 ? 2000 : 1900;
+			return new DateTime(baseYear + year, *(rec + 34), *(rec + 33), *(rec + 32), *(rec + 31), *(rec + 30));
 		}
 
 		/// <summary>
